The list-collecting FindChild cannot see anything inside a data-bound ItemsControl. When Items holds plain data objects, each one is dropped. The containers WPF generates for those items, and the templated elements inside them, are never searched. A search for every TextBox under a panel that holds a bound list therefore finds none of the editors in that list.

The search should also reach the containers generated for data items, wherever they have been realized. Everything it finds today should stay as it is. The header comment should describe the new reach.

Today the list overload of FindChild walks the visual children of a reference and treats each child in one of three ways. If the child is an ItemsControl, it never matches and its visual children are skipped; only its Items entries are searched. If the child's exact runtime type differs from childType, the search goes down into it. Otherwise the child goes into the list and nothing below it is visited. For the ItemsControl case, the loop casts each Items entry with "as DependencyObject" and passes the result back into FindChild. That call does nothing when the reference is null.

This gives the gap. Items holds data objects as often as elements, and any bound ItemsControl holds only data. Every one of those entries becomes null and is ignored. The code's own comment already says it: "The item containers generated for data items are not visited." The visual tree of a bound list is made of those containers, each with its templated content. So nothing the data template builds can ever reach the list. For an ItemsControl bound to three strings, with a DataTemplate that holds a TextBox, FindChild(typeof(TextBox), list) adds nothing for that control today, though three TextBoxes are on screen.

The code points to one fix: stop treating an ItemsControl specially and just walk its visual children like any other child. That would reach the containers, but it also changes results that callers probably rely on. An ItemsControl's visual children include its template chrome: a Border, a ScrollViewer, an ItemsPresenter and so on. Elements placed directly in Items would then be met through the panel and could be matched themselves. The comment says an ItemsControl's visual children are not searched, and I want that rule to keep holding. So I leave the ItemsControl rule alone and fill in only the missing case: a data item has no element of its own, so its generated container stands in for it.

To get that container I use the control's ItemContainerGenerator and ask ContainerFromIndex for each index in Items. I prefer the index to ContainerFromItem, because Items may hold equal values twice, such as two identical strings. A lookup by item would probably return the first container for both, and the same subtree would be added twice. Walking Items by index also gives a natural place to keep the present treatment of entries that already are DependencyObjects.

A container found this way has to be judged by exactly the rules that apply to a visual child. It may be a ListBoxItem or a ContentPresenter that matches childType itself. It may need to be searched further down. It may even be an ItemsControl, as a TreeViewItem is, and then its own Items must be handled the same way. So I pull the three-way decision out of the loop into a private helper that takes one candidate. The visual-children loop calls it for every child, and the items walk calls it for every generated container. The special ItemsControl case then goes through the same helper wherever it is met, at any depth. There is one copy of the rules instead of two that could drift apart.

The items walk is a second private helper that takes the ItemsControl. For each index it reads the entry. If the entry is a DependencyObject, it calls FindChild on it exactly as the foreach does today. Such an entry is still not matched itself, only searched beneath, and its container is not visited. That keeps every result current callers get for element-filled Items. Only when the entry is not a DependencyObject does it ask the generator for the container, and it visits that container only if it is non-null.

Null from the generator is the normal case for anything not realized. A virtualizing panel creates containers only for what is in view, and a control that has not been laid out yet has none at all. Those items add nothing, just as all data items add nothing now. So this is never worse than today, and I state in the comments that only realized containers are reached. A null entry in Items takes the data path too and simply finds no container. Grouping probably complicates the index mapping, since the generator then deals in groups at the top level. This still has to be checked. In the worst case I expect null containers, which means no results rather than wrong ones.

Two comments become false and must be mended. The first is the opening remark in FindChild that the recursion "can be handed Items entries that are not DependencyObjects". After this change only non-null elements are passed back in, so the remark should just say a null reference adds nothing. The second is the remark that generated containers are not visited, which disappears along with the inline foreach. The comments on exact-type comparison and on not searching below a match move with the logic into the candidate helper, and they stay true there. The file's header comment gets a sentence saying that the list overload also reaches the containers of data items inside an ItemsControl once they are realized. The summary of the overload gets a matching remark so the behaviour is visible at the call site.

The name-and-type overload needs nothing. It never singles out ItemsControl and walks plain visual children throughout. Realized containers already lie on its path, so changing it would only add noise. SetWindowOwner and the converter have nothing to do with this. The two callers of SetWindowOwner elsewhere in the editor are untouched.

Here is what changes for a caller. Take the bound list above, with three realized items and a default ItemsControl, whose containers are ContentPresenters. Today the list gains zero TextBoxes from that control. With the new lines, each ContentPresenter is a candidate whose type is not TextBox. The search goes into it, reaches the templated TextBox, and adds it, so the list gains three entries in index order. If childType is ContentPresenter instead, the three containers themselves are added and nothing below them is searched. Take a ListBox whose Items are three Button elements, searched for Button. The results stay what they are now: each Button is searched beneath but not added, and its ListBoxItem is not visited.

One behaviour needs spelling out. A TreeViewItem generated for a data item is an ItemsControl, so the shared rule sends the search into its Items and not into its header visuals. That matches how every ItemsControl is treated in this method. Nested data items under it are reached through their own containers when expanded and realized.

The new methods are private static. They use only ItemsControl, ItemContainerGenerator, VisualTreeHelper and List, all from namespaces the file already imports, so no using line is needed. The public signature of the list overload does not change, and it remains an extension method on DependencyObject. Order of results stays depth-first in child and index order.

A test should pin down several things. A bound ItemsControl with a DataTemplate yields one match per realized item. A container type can itself be collected. Element-filled Items give exactly the same list as before. Items with duplicate values give one match per index, not duplicates. An unrealized, virtualized or not-yet-laid-out control yields nothing and does not throw. A data-bound TreeView reaches children only under expanded nodes.

@@ -3,7 +3,9 @@
  * attaches a new window to whatever hosts a given visual, and falls back to the native handle when
  * no WPF Window contains it. Both FindChild overloads walk VisualTreeHelper children depth-first,
  * matching on the exact runtime type. The list overload collects every match, and the other stops
- * at the first match and can also filter by Name. ImageTemplateTextEditorConverter turns a boolean
+ * at the first match and can also filter by Name. Inside an ItemsControl the list overload also
+ * reaches the containers generated for data items, as long as those containers are realized.
+ * ImageTemplateTextEditorConverter turns a boolean
  * into one of two packaged bitmaps and works only from source to target.
  */
 using System;
@@ -53,42 +55,90 @@
         /// <param name="reference">reference</param>
         /// <param name="childType">childType</param>
         /// <param name="list">list</param>
+        /// <remarks>
+        /// Data items of an ItemsControl are searched through their generated containers, which
+        /// exist only once they are realized.
+        /// </remarks>
         public static void FindChild(this DependencyObject reference, Type childType, List<DependencyObject> list)
         {
-            // A null reference adds nothing, so the recursion can be handed Items entries that are
-            // not DependencyObjects.
+            // A null reference adds nothing.
             if(reference != null)
             {
                 int count = VisualTreeHelper.GetChildrenCount(reference);
                 for (int i = 0; i < count; i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(reference, i);
-                    // An ItemsControl is never matched itself, even when it is of childType, and
-                    // its visual children are not searched; only its Items entries are.
-                    ItemsControl itemsSource = child as ItemsControl;
-                    if (itemsSource != null)
-                    {
-                        // Items holds data objects as well as elements, so a non-DependencyObject
-                        // item is passed on as null and skipped. The item containers generated for data items
-                        // are not visited.
-                        foreach (object collection in itemsSource.Items)
-                            FindChild(collection as DependencyObject, childType, list);
-                    }
-                    else if(child.GetType() != childType)
-                    {
-                        // The comparison uses the exact type, so a subclass of childType does not
-                        // match and is searched further down instead.
-                        FindChild(child, childType, list);
-                    }
-                    else
-                    {
-                        // The search does not go below a match, so a match nested inside another
-                        // match is never added.
-                        list.Add(child);
-                    }
-                }
-            }
-
+                    // Each visual child is judged by the same rules that apply to the containers
+                    // generated inside an ItemsControl.
+                    VisitCandidate(child, childType, list);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Visit Candidate
+        /// </summary>
+        /// <param name="candidate">candidate</param>
+        /// <param name="childType">childType</param>
+        /// <param name="list">list</param>
+        private static void VisitCandidate(DependencyObject candidate, Type childType, List<DependencyObject> list)
+        {
+            // An ItemsControl is never matched itself, even when it is of childType, and
+            // its visual children are not searched; only its Items entries are.
+            ItemsControl itemsControl = candidate as ItemsControl;
+            if (itemsControl != null)
+            {
+                FindChildInItems(itemsControl, childType, list);
+            }
+            else if(candidate.GetType() != childType)
+            {
+                // The comparison uses the exact type, so a subclass of childType does not
+                // match and is searched further down instead.
+                FindChild(candidate, childType, list);
+            }
+            else
+            {
+                // The search does not go below a match, so a match nested inside another
+                // match is never added.
+                list.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Find Child In Items
+        /// </summary>
+        /// <param name="itemsControl">itemsControl</param>
+        /// <param name="childType">childType</param>
+        /// <param name="list">list</param>
+        private static void FindChildInItems(ItemsControl itemsControl, Type childType, List<DependencyObject> list)
+        {
+            ItemContainerGenerator generator = itemsControl.ItemContainerGenerator;
+            int count = itemsControl.Items.Count;
+            // Items are walked by index, so equal data items each reach their own container.
+            for (int index = 0; index < count; index++)
+            {
+                object item = itemsControl.Items[index];
+                DependencyObject element = item as DependencyObject;
+                if (element != null)
+                {
+                    // An element placed in Items is searched below itself only; it is not
+                    // matched itself and its container is not visited.
+                    FindChild(element, childType, list);
+                }
+                else
+                {
+                    // A data item has no elements of its own, so its generated container stands
+                    // in for it. ContainerFromIndex gives null while no container is realized,
+                    // for example when the item is virtualized out of view, and such an item
+                    // adds nothing.
+                    DependencyObject container = generator.ContainerFromIndex(index);
+                    if (container != null)
+                    {
+                        VisitCandidate(container, childType, list);
+                    }
+                }
+            }
         }
 
         /// <summary>
